When the carrier service refuses a parcel-locker shipment, the export always reopens the edit form with the errors and waits for somebody to correct or skip it. That suits a single shipment on screen. It does not suit exporting many in a row or with nobody at the desk, because one refused shipment holds up everything behind it.

Let the calling code choose to receive the error text itself. In that case no form opens after a refusal, the shipment is not submitted again, and the export reports that it was not saved. Callers that do not ask for this must see no difference.

After a refusal the present code has only one way forward. It joins the errors under a header line, builds a FormularzListuPaczkomatViewModel with that text, and calls ShowDialog on the view. Only when the dialog closes does it look at CzyPominiety, and only a skip sets zakonczono to true. Anything else leads to another submission, as the comment above the form says. So the decision about what to do with a refused shipment is hard-wired to a person sitting in front of a modal window.

The caller cannot avoid this through the existing parameters. The edycjaPrzedEksportem flag sounds related, but it governs the form shown before sending, not the one shown after a refusal. A caller that passes false there, hoping for a quiet export, still gets a window as soon as one shipment is rejected. The bool that comes back does not help either: it arrives only after the dialog has been dealt with, and it carries no reason for the failure.

What is missing is a way to hand the errors over. I add an optional last parameter, obslugaBledow, of type System.Action<string>, to both ZapiszList methods. When it is given, a refusal sets zakonczono to true and passes the joined text to the handler, and the form is not created at all. When it is left out it is null, and the code goes into the else branch, which holds the same form handling as before, only indented one level deeper.

I considered a plain bool that suppresses the form. It would be a smaller addition, but the caller would then get false with no explanation, and a bulk export would end with a list of failures nobody can act on. Throwing an exception with the error text would carry the reason, yet a refused shipment is already an ordinary outcome here, expressed through the return value, so an exception would give the same event two different shapes. Showing a message box would simply swap one blocking window for another. A delegate carries the text, needs no new type, and leaves the caller free to collect, store or display it.

The handler receives exactly the string that the form would have received. Suppose the service refuses a shipment with two errors, "A" and "B". Today the builder holds the header line, then A, then B, each on its own line; that text goes into the form, and the method stays inside ShowDialog until the window closes. With a handler supplied, the same three lines go to the handler once, no window opens, and the method returns false. Without a handler, the two errors still lead to the same form with the same text.

Now take a caller that walks through three shipments where the second is refused. Under the present lines the third is not started until someone attends to the form for the second. Under the new lines, with a handler passed each time, the calls give true, false and true, assuming the first and third are accepted, and the handler has run once, during the second call. The caller knows which shipment it passed in, so the handler does not need to receive the list as well; a lambda can capture it.

The method that starts from an IEksportowalny only has to pass the handler on. Its check on wynik already does the right thing: a refusal comes back as false, so the source is not updated, just as after a skipped form. Leaving the parameter out of this method would make the option useless for anyone exporting from a source, which is probably the usual route for a bulk export, so both methods need it.

There is one combination worth spelling out. A caller may pass edycjaPrzedEksportem as true together with a handler. I leave the first form alone in that case, because the caller asked for it explicitly, and the comment says so. Skipping that form also gives false, but the handler stays silent, since there are no service errors to report. That means false together with a handler call marks a refusal, while false without one marks a skip.

Because the parameter comes last and defaults to null, ordinary existing calls compile as they are and take the old path. Code that converts either method to a delegate type would notice the longer signature; that is unlikely for methods with this many parameters, but it is still worth checking. Two descriptions also stop being complete: the header comment, which says the loop ends only on success or a skip, and the comment on zapisano, which names the skip as the reason for false. Both now mention the refusal too.

A test should pin down four things: a refusal with a handler calls it exactly once with the header and every error, it returns false, it does not submit a second time, and an accepted shipment never touches the handler. A further check should confirm that a refusal without a handler still opens the form. The form and the service are probably awkward to replace in a unit test, so some of this may have to be verified by hand against a test account.

@@ -4,8 +4,10 @@
  * it writes the resulting shipment record back to the source. The second one can show the edit
  * form first, then loops. Each pass submits the list; on success it stamps the list with the
  * returned numbers, adds it to the history, stores the service messages and the label, and may
- * print the label. On failure it reopens the form with the errors, so the loop ends only on
- * success or when the user skips the form.
+ * print the label. On failure it normally reopens the form with the errors, and the loop goes on
+ * until success or until the user skips the form. When the caller passes obslugaBledow, a failure
+ * ends the loop at once: the errors go to that handler, the form is not reopened and the result
+ * is false. This lets shipments be exported in a series without a window blocking the rest.
  */
 using DorvaTor.External.InPost.Manager;
 using DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY;
@@ -28,14 +30,17 @@
 {
     public static class EksportService
     {
-        public static bool ZapiszList(IEksportowalny doEksportu, Historia historia, bool edycjaPrzedEksportem, KontoPaczkomaty konto, UstawieniaWydrukuPaczkomaty ustWydruku, MetodaEksportuEnum metoda, DorvaTor.Model.INTERFEJSY.IWindowService windowService, DorvaTor.Model.INTERFEJSY.IMessageBoxService messageService, DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawienPlikowych bazaUstawienPlikowych, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, DorvaTor.Model.INTERFEJSY.IHistoriaAllegroWyszukiwanieDanychKonta kontaAllegro,DorvaTor.Model.INTERFEJSY.IZapisywanieDanychListu zapisywarka)
+        // obslugaBledow is optional and is passed on unchanged. Without it a refused shipment
+        // reopens the edit form; with it the handler gets the error text, false is returned and
+        // the source is left untouched.
+        public static bool ZapiszList(IEksportowalny doEksportu, Historia historia, bool edycjaPrzedEksportem, KontoPaczkomaty konto, UstawieniaWydrukuPaczkomaty ustWydruku, MetodaEksportuEnum metoda, DorvaTor.Model.INTERFEJSY.IWindowService windowService, DorvaTor.Model.INTERFEJSY.IMessageBoxService messageService, DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawienPlikowych bazaUstawienPlikowych, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, DorvaTor.Model.INTERFEJSY.IHistoriaAllegroWyszukiwanieDanychKonta kontaAllegro,DorvaTor.Model.INTERFEJSY.IZapisywanieDanychListu zapisywarka, System.Action<string> obslugaBledow = null)
         {
 
             ListPaczkomat list = doEksportu.GetListPaczkomat(metoda,konto,bazaUstawienPlikowych,kontaAllegro);
             // Source data and import date are attached first, so they are already on the list
             // object when it is submitted and added to the history.
             list.ZapiszDaneZrodla(doEksportu.GetDaneZrodla(),doEksportu.GetDataImportu(), konto);
-            var wynik = ZapiszList(list, historia, edycjaPrzedEksportem, konto, ustWydruku, metoda, windowService,messageService, wyszukiwarkaKontrahentow, zapisywarka);
+            var wynik = ZapiszList(list, historia, edycjaPrzedEksportem, konto, ustWydruku, metoda, windowService,messageService, wyszukiwarkaKontrahentow, zapisywarka, obslugaBledow);
             // The source is only updated after a successful save; a skipped form leaves it
             // untouched.
             if (wynik)
@@ -46,10 +51,15 @@
             return wynik;
         }
 
-        public static bool ZapiszList(ListPaczkomat list, Historia historia, bool edycjaPrzedEksportem, KontoPaczkomaty konto, UstawieniaWydrukuPaczkomaty ustWydruku, MetodaEksportuEnum metoda, DorvaTor.Model.INTERFEJSY.IWindowService windowService, DorvaTor.Model.INTERFEJSY.IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow,DorvaTor.Model.INTERFEJSY.IZapisywanieDanychListu zapisywarka)
+        // obslugaBledow is called at most once, and only when the service refuses the list. It
+        // gets the same text that the form would show: the header line and then the errors.
+        // It replaces only the form shown after a refusal. The form before sending still depends
+        // on edycjaPrzedEksportem, and skipping that one returns false without calling the
+        // handler.
+        public static bool ZapiszList(ListPaczkomat list, Historia historia, bool edycjaPrzedEksportem, KontoPaczkomaty konto, UstawieniaWydrukuPaczkomaty ustWydruku, MetodaEksportuEnum metoda, DorvaTor.Model.INTERFEJSY.IWindowService windowService, DorvaTor.Model.INTERFEJSY.IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow,DorvaTor.Model.INTERFEJSY.IZapisywanieDanychListu zapisywarka, System.Action<string> obslugaBledow = null)
         {
             // Set only once the service reports a prepared list, so the result is false whenever
-            // the user skips before that.
+            // the user skips before that or a refusal is handed to obslugaBledow.
             var zapisano = false;
 
             list.GuidKonta = konto.Id;
@@ -104,15 +114,25 @@
                     bleStringBuilder.AppendLine("Serwis Paczkomaty24 zwrócił następujące błędy:");
                     bleStringBuilder.AppendLine(Laczenie.ZlaczStringi(stanOdpowiedzi.Bledy, System.Environment.NewLine));
 
-                    // The same list instance goes back into the form with the joined errors, and
-                    // the next loop pass resubmits it. Example: two errors become the header line
-                    // followed by both messages, each on its own line.
-                    var formularzListuPaczkomat = new FormularzListuPaczkomatViewModel(list, bleStringBuilder.ToString(), stanOdpowiedzi, windowService,messageService, wyszukiwarkaKontrahentow);
+                    if (obslugaBledow != null)
+                    {
+                        // Nobody corrects the list here, so sending it again would only repeat
+                        // the refusal. The caller gets the errors and the loop ends.
+                        zakonczono = true;
+                        obslugaBledow(bleStringBuilder.ToString());
+                    }
+                    else
+                    {
+                        // The same list instance goes back into the form with the joined errors,
+                        // and the next loop pass resubmits it. Example: two errors become the
+                        // header line followed by both messages, each on its own line.
+                        var formularzListuPaczkomat = new FormularzListuPaczkomatViewModel(list, bleStringBuilder.ToString(), stanOdpowiedzi, windowService,messageService, wyszukiwarkaKontrahentow);
 
-                    new FormularzListuPaczkomatView(formularzListuPaczkomat).ShowDialog();
+                        new FormularzListuPaczkomatView(formularzListuPaczkomat).ShowDialog();
 
-                    if (formularzListuPaczkomat.CzyPominiety)
-                        zakonczono = true;
+                        if (formularzListuPaczkomat.CzyPominiety)
+                            zakonczono = true;
+                    }
                 }
             }
             return zapisano;
